Pausing photo sync only lasts as long as the app keeps running. The device's section in devices.ini already has a photosyncpaused value, and it is read into the sync options, but pausing never changes it from its default of "0". After a restart the pause is forgotten and automatic copying can begin again behind the user's back. We want a pause to survive a restart, and resuming or starting a sync by hand to end it for good. A choice the user makes while the stored settings are still loading must win over the stored one.

The setting this needs already exists. The default set for a device writes photosyncpaused as "0", and the options reader turns it into opts.PausedByUser. The Paused setter, however, only calls SetState("paused") and AbortActive() when pausing, and on the other side looks at the status object and restarts. Neither branch touches the ini file, so in these lines the only value ever written is the "0" of the defaults.

That makes a pause a property of the running process. The status object is static memory and is gone after a restart. The native command handler sets Paused to true when the user asks for it, and the user has every reason to think that holds. On the next start nothing in onOptionsChanged looks at the stored value either; it only checks whether photosyncfromfolder is missing.

I want three things: write the user's choice to the key that is already there, apply it once when the settings first arrive, and keep the two from fighting. I reuse photosyncpaused with "1" and "0", the same form the defaults use for the other switches, so nothing new appears in the file and whatever else reads the key keeps understanding it.

The choice lives in a nullable bool, pauseChoice. Null means that nobody has chosen yet and nothing has been loaded. That third value is what lets the restore step know whether it may act. With a plain bool, a user who resumes during startup would look the same as a user who has done nothing, and a late load of "1" would stop the sync they just asked for.

Take a device called Phone1 whose section holds photosyncpaused "0", and a user who pauses. Under the present lines the state becomes "paused", the run is aborted, and the file still says "0"; a restart then finds nothing to restore. Under the new lines the same press also sets pauseChoice to true and queues a save that writes "1". On the next start onOptionsChanged finds photosyncfromfolder present, RestorePause reads the "1", sets the state to "paused", aborts anything running and sends an update to the client.

Restoring happens only once per process. The changed listener can fire again later, including probably for our own saves, and following every change would be dangerous: a user who pauses and quickly resumes could be paused again by a late notification about the first save. Once pauseChoice has a value, RestorePause returns immediately. The price is that a pause value edited elsewhere while the app runs does not stop it, which is already so in onOptionsChanged today.

Init also needs a small step. The comment there says the listener runs only when the loaded content differs from what was last seen, so if something has already loaded the file, waiting for the listener might mean waiting forever. When iniFile.Ini is already there, Init restores from it directly before the refresh. Calling it in both places is harmless because the second call finds a choice already made, or no section to read.

An automatic sync may start before the file has loaded. I considered holding such runs back until the load finishes, but then a device that cannot load the file would never sync automatically. Instead the restore does what the setter does, SetState("paused") followed by AbortActive() under syncLock, so an early run is cut short. If the user started that run, pauseChoice is already false and the restore leaves it alone.

That is why Try has to record the choice as well as the setter. A user-initiated Try ignores a pause, so it must also end the stored one, otherwise the device would come back paused after the next restart even though the user had started it by hand. I put this ahead of the InProgress check, because a user who asks for a sync while an automatic one is already running has also expressed a choice, and a late restore should not abort it. Automatic reasons never record anything.

Writing needs the file lock, which is asynchronous, and calling into the ini file while holding syncLock invites lock ordering trouble. So RememberPause only sets fields and queues SavePauseNow with Node.NextTick, the way SendUpdate already defers its work. While a save is queued, further choices do not request another lock; onPauseLocked reads pauseChoice at the moment the lock is granted, so pausing and resuming in quick succession writes just the last value. The queued flag is cleared first, so a choice made after that gets its own save.

There is a gap between resuming and the stored value changing. The setter goes straight on to Try, and the sync fetches its options; reading "1" from the file at that point would hand it PausedByUser true right after the user resumed. The reader therefore prefers the user's choice while pauseUnsaved is set, and goes back to the file once it has been written. I do not let pauseChoice override the file all the time, since that would hide a value changed by another client. The comment about every option keeping its defaults gets this one exception.

The defaults are the subtle part. Suppose Phone1 has no section yet and the user pauses at once. If the pause save wrote only photosyncpaused, the section would exist without folders, and the reader would fill the options from missing keys. If the defaults were then written as they are now, their fixed "0" would wipe the pause. So the defaults move into one helper that takes the pause value from pauseChoice, and the pause save uses it when photosyncfromfolder is missing. With no choice made it still writes "0", exactly as today, and the other five values are the same.

If the lock is refused, the handler logs the result as onIniLocked does and leaves pauseUnsaved set. The pause still holds for this run, the options still reflect it, and the next press of pause, resume or sync tries again even if the choice is the same. A retry timer would be more than this needs. Once a lock is granted the section is always saved, because a lock taken and then dropped without Save might stay held.

Tests should pin that pausing writes "1" and resuming writes "0"; that a first load with "1" gives the paused state and aborts an automatic run, while a user-initiated start before that load is left running; that a second load with "1" after resuming does nothing; that pausing on a device without a section yields the full default set with photosyncpaused "1"; and that options read between resuming and the save report no pause. A refused lock followed by the same choice should request the lock again.

@@ -4,6 +4,8 @@
  * to devices.ini, and when this device's section lacks the PhotoSync keys it locks the file and
  * writes defaults. Try decides whether a sync may start (logged in, not already active, not
  * paused, autocopy on) and then calls SyncAll. The Paused setter aborts the run or restarts it.
+ * The user's choice to pause or resume is stored as photosyncpaused in this device's section, and
+ * a stored pause is applied once, when devices.ini is first loaded.
  * SendUpdate merges status notifications into one per tick.
  */
 using System;
@@ -46,6 +48,11 @@
 			listeningForOptionChange = true;
 
 			CloudIniFile iniFile = CloudIniFiles.Get("/cloud/.private/devices.ini", null, onOptionsChanged);
+			// The file may have been loaded before we subscribed, and then onOptionsChanged might
+			// not run for the content that is already there.
+			if (iniFile.Ini != null)
+				RestorePause(iniFile.Ini);
+
 			// Refresh triggers a load, and onOptionsChanged runs only when the loaded content
 			// differs from what was last seen.
 			iniFile.Refresh();
@@ -65,6 +72,10 @@
 				// This device was not configured for PhotoSync, so add some default properties
 				iniFile.Lock().Then(onIniLocked);
 			}
+			else
+			{
+				RestorePause(ini);
+			}
 		}
 
 		private static object onIniLocked(Promise p)
@@ -81,13 +92,107 @@
 
 			// This device was not configured for PhotoSync, so add some default properties
 			IniSection section = ini.GetSection(App.DeviceName);
+			SetDefaults(section);
+
+			cf.Save();
+			return null;
+		}
+
+		private static void SetDefaults(IniSection section)
+		{
 			// Example: a device named Phone1 gets /Phone1/Camera as its source folder.
 			section.SetValue("photosyncfromfolder", "/" + App.DeviceName + "/Camera");
 			section.SetValue("photosynctofolder", "/cloud/photo");
 			section.SetValue("photosyncwifionly", "1");
 			section.SetValue("photosyncdirectonly", "1");
 			section.SetValue("photosynclastsynctimestamp", "");
-			section.SetValue("photosyncpaused", "0");
+			// The user may have paused before the defaults were written.
+			section.SetValue("photosyncpaused", pauseChoice == true ? "1" : "0");
+		}
+
+		// The last choice to pause (true) or resume (false). It is null until the user chooses or
+		// the stored value has been read.
+		private static bool? pauseChoice = null;
+		// Set from the moment the user chooses until the choice is written to the ini section.
+		private static bool pauseUnsaved = false;
+		private static bool pauseSaveQueued = false;
+
+		/// <summary>
+		/// Applies the stored pause once per process. A choice the user has already made wins, and
+		/// later changes of the file are ignored, so a late notification can't undo a resume.
+		/// </summary>
+		private static void RestorePause(IniFile ini)
+		{
+			lock (syncLock)
+			{
+				if (pauseChoice.HasValue) return;
+
+				IniSection section = ini.FindSection(App.DeviceName);
+				if (section == null) return;
+
+				bool paused = section.GetBoolValue("photosyncpaused");
+				pauseChoice = paused;
+				if (!paused) return;
+
+				Node.Log("Restoring stored pause", "Paused");
+				// An automatic run may have started before the file was loaded.
+				SetState("paused");
+				AbortActive();
+			}
+			SendUpdate();
+		}
+
+		/// <summary>
+		/// Records the user's choice and queues a save. The save runs in a later tick, so that the
+		/// ini file is not locked while syncLock is held.
+		/// </summary>
+		private static void RememberPause(bool paused)
+		{
+			lock (syncLock)
+			{
+				// The same choice again is saved only if the previous save did not succeed.
+				if (pauseChoice == paused && !pauseUnsaved) return;
+
+				pauseChoice = paused;
+				pauseUnsaved = true;
+				if (!pauseSaveQueued)
+				{
+					pauseSaveQueued = true;
+					Node.NextTick(SavePauseNow);
+				}
+			}
+		}
+
+		private static void SavePauseNow()
+		{
+			CloudIniFiles.Get("/cloud/.private/devices.ini").Lock().Then(onPauseLocked);
+		}
+
+		private static object onPauseLocked(Promise p)
+		{
+			CloudIniFile cf;
+			string r = (string)p.Result;
+
+			lock (syncLock)
+			{
+				// The flag is cleared first, so a choice made after this one queues another save.
+				pauseSaveQueued = false;
+				if (r != "OK")
+				{
+					// pauseUnsaved stays set, so the next choice tries again.
+					Node.Log("savePause - err=" + r);
+					return null;
+				}
+
+				cf = (CloudIniFile)p.GetObjectValue("file");
+				IniSection section = cf.Ini.GetSection(App.DeviceName);
+				// Never leave a section behind that holds only the pause.
+				if (cf.Ini.GetValue(App.DeviceName, "photosyncfromfolder", null) == null)
+					SetDefaults(section);
+				else
+					section.SetValue("photosyncpaused", pauseChoice == true ? "1" : "0");
+				pauseUnsaved = false;
+			}
 
 			cf.Save();
 			return null;
@@ -216,6 +321,7 @@
 					// state after this one.
 					lock (syncLock)
 					{
+						RememberPause(true);
 						SetState("paused");
 						AbortActive();
 					}
@@ -223,6 +329,8 @@
 				else
 				{
 					// Unpausing
+					// This is remembered in any state, because a stored pause may still be loading.
+					RememberPause(false);
 					JsonPhotoSyncUpdateRequest ui = GetUpdateInfo();
 					// Unpausing restarts only from the paused state. The restart is a
 					// user-initiated Try, so the pause and autocopy checks are bypassed.
@@ -273,7 +381,7 @@
 			PhotoSyncOptions opts = new PhotoSyncOptions();
 
 			// Without the ini or this device's section, every option keeps the PhotoSyncOptions
-			// defaults.
+			// defaults, except for a pause choice that is not saved yet (see below).
 			IniSection section = ini == null ? null : ini.FindSection(App.DeviceName);
 			if (section != null)
 			{
@@ -285,6 +393,11 @@
 				opts.PausedByUser = section.GetBoolValue("photosyncpaused");
 			}
 
+			// The stored value lags behind until the save is done. Without this, a run started by
+			// resuming would still read the old pause.
+			if (pauseUnsaved)
+				opts.PausedByUser = pauseChoice == true;
+
 			Node.Log(Json.Stringify(opts), "GetOptions");
 			p.ResolveObject(opts);
 			return p;
@@ -301,10 +414,16 @@
 			}
 			else if (reason == PhotoSyncTryReason.Init)
 			{
-				// Init only subscribes and refreshes. It does not start a sync.
+				// Init only subscribes, refreshes and restores a stored pause. It does not start a
+				// sync.
 				Init();
 				return;
 			}
+
+			// Starting by hand ends a pause, also a stored one. This comes before the progress
+			// check, so that a stored pause that loads late can't abort a run the user asked for.
+			if (reason == PhotoSyncTryReason.UserInitiated)
+				RememberPause(false);
 
 			// This is checked before the pause test, so an active run is not restarted even for a
 			// user request.
